When target condition data is loaded with a repeated ID, the load stops at the first repeat, after the old table has already been emptied. Records after that point are missing, and lookups for them quietly return null. The error also does not say which records in the array clash.

A load should either take effect completely or leave the previous table in place, whatever makes it fail. Repeated IDs should still raise ArgumentException, but one failure should name every repeated ID together with the positions, counted from 0, of all records that use it. Successful loads must behave as they do now.

Initialize empties m_Data as its first act and then fills that same dictionary record by record. The comment above the Clear call admits the consequence: a duplicate m_sID makes Add throw partway through. By then the old contents are gone and only the records before the repeat are in place, so the live table matches neither the old data nor the new.

This matters because GetData cannot tell the difference. It does a TryGetValue on m_Data and hands back null for a missing ID, so a record that was lost to an aborted load looks exactly like an ID that never existed. The skill effect code and the target selection UI both take their conditions from GetData. If whatever runs the load survives the exception, a bad table probably shows up much later as odd targeting, far from the data mistake that caused it.

Take an array whose IDs are A, B, A, C, B, loaded over an earlier table holding A, B and C. Under the present lines the clear runs, records 0 and 1 are added, and record 2 throws. The table now has A and B from the new data, GetData("C") returns null although C is in both the old and the new data, and nothing has been said about B being repeated at record 4. Whoever repairs the file fixes A, loads again, and only then meets B.

The root cause is that the table under construction and the table being served are one object. I separate them: Initialize fills a local dictionary and assigns it to m_Data as its last statement. Any exception before that point, whether from a repeated ID, from DataInit or from reading the node, leaves the old table untouched. The alternative of keeping the clear and restoring a saved copy in a catch block gives the same result with more moving parts, and it has a window in which the live table is wrong.

For the repeats I could let Add on the local dictionary throw by itself. That would already protect the old table, but it would still stop at the first clash and say nothing about where the records sit. Letting the last record win through the indexer would hide a data mistake that is refused today, so I rule that out. Instead I record, per ID, the list of positions where it occurs, and I keep a separate list of repeated IDs in the order in which their second occurrence turns up. An ID joins that list only when its position list holds exactly one entry, so a third or fourth occurrence adds a position without listing the ID twice.

With the same five IDs, the new lines read all the records and then throw ArgumentException with the text "Duplicate target condition ID: A (records 0, 2); B (records 1, 4)". GetData("C") afterwards returns the record from the earlier table. If the IDs are A, B, C, the repeat list stays empty, the new dictionary takes over, and lookups give what they give today. An empty array still ends in an empty table, because the swap happens for zero records as well.

The exception type stays ArgumentException, so a handler that expects it keeps working; only the message differs. A record whose m_sID is null gives ArgumentNullException from Add today, and it still does, now from the TryGetValue on the position lists, with the old table kept. Because the loop no longer stops at a repeat, records after it are parsed too. If one of those fails in DataInit, that exception surfaces instead of the duplicate report. I accept that, since either way the load is refused and the table is safe.

The positions are the zero-based indices used to read the array, which lets someone go straight to the element in the JSON. I build the text with a StringBuilder and plain loops in a small private helper, so the loading method stays readable. I avoid the string.Join overload that accepts a sequence of integers because older runtime profiles used with Unity lack it, and I have not confirmed which profile this project targets.

The master data list registers m_Instance against its JSON file, and the battle fixture uses the same object. That instance is not replaced; only the private dictionary inside it is, so those references stay good. A record that a caller fetched before a reload is a separate object from the freshly parsed one, just as it is after a clear and refill. The comments that describe the clear and the partial failure become false and need rewriting, and a remark beside the lookup should say which table is served after a failed load.

A test should first load a valid table, then load one with two different repeated IDs, one of them occurring three times. It should expect ArgumentException, check that both IDs and all their positions appear in the message, and check that GetData still returns the records of the first load. A second case should reload successfully with an ID dropped and confirm that the dropped ID now gives null, which proves that the swap replaces the table and does not merge into it.

@@ -2,8 +2,11 @@
  * Loads target condition records from a JSON array into a dictionary keyed by ID and serves them
  * through the static GetData. Each record carries an array of conditions read from its
  * target_table, and each condition holds target, type, data type, value and range strings.
+ * A load replaces the whole table or, when it fails, leaves the previous one in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SelbeDex.Json;
 
@@ -13,6 +16,7 @@
 	{
 		public static DSkillTgtCondition m_Instance = new DSkillTgtCondition();
 		
+		// Swapped as a whole by Initialize, never filled in place.
 		private Dictionary<string, DSkillTgtConditionData> m_Data = new Dictionary<string, DSkillTgtConditionData>();
 
 		//--------------------------------------------------------------
@@ -22,16 +26,64 @@
 		/// <param name="i_JsonNode"></param>
 		public override void Initialize(JsonNode i_JsonNode)
 		{
-			// Clearing first lets a reload replace the table. A duplicate m_sID still makes Add
-			// throw ArgumentException partway through the load.
-			m_Data.Clear();
+			// The new table is built aside, so an exception anywhere in the load leaves m_Data as
+			// it was.
+			Dictionary<string, DSkillTgtConditionData> l_NewData = new Dictionary<string, DSkillTgtConditionData>();
+			// Positions of the records using each ID, and the IDs used more than once.
+			Dictionary<string, List<int>> l_Rows = new Dictionary<string, List<int>>();
+			List<string> l_DupIDs = new List<string>();
 			
 			int l_Count = i_JsonNode.Count;
 			for(int i=0;i<l_Count;i++)
 			{
 				DSkillTgtConditionData l_Data = DataInit(i_JsonNode[i]);
-				m_Data.Add(l_Data.m_sID,l_Data);
+				List<int> l_RowList;
+				if(!l_Rows.TryGetValue(l_Data.m_sID,out l_RowList))
+				{
+					l_RowList = new List<int>();
+					l_Rows.Add(l_Data.m_sID,l_RowList);
+					l_NewData.Add(l_Data.m_sID,l_Data);
+				}
+				else if(l_RowList.Count == 1)
+				{
+					// Second use of the ID. Later uses only add their position.
+					l_DupIDs.Add(l_Data.m_sID);
+				}
+				l_RowList.Add(i);
 			}
+
+			if(l_DupIDs.Count > 0)
+			{
+				throw new ArgumentException(GetDuplicateText(l_DupIDs,l_Rows));
+			}
+
+			m_Data = l_NewData;
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 重複IDのエラー文作成
+		/// </summary>
+		/// <param name="i_DupIDs"></param>
+		/// <param name="i_Rows"></param>
+		/// <returns></returns>
+		private static string GetDuplicateText(List<string> i_DupIDs,Dictionary<string, List<int>> i_Rows)
+		{
+			StringBuilder l_Text = new StringBuilder("Duplicate target condition ID: ");
+			for(int i=0;i<i_DupIDs.Count;i++)
+			{
+				if(i > 0) l_Text.Append("; ");
+				l_Text.Append(i_DupIDs[i]).Append(" (records ");
+
+				List<int> l_RowList = i_Rows[i_DupIDs[i]];
+				for(int j=0;j<l_RowList.Count;j++)
+				{
+					if(j > 0) l_Text.Append(", ");
+					l_Text.Append(l_RowList[j]);
+				}
+				l_Text.Append(")");
+			}
+			return l_Text.ToString();
 		}
 
 		//--------------------------------------------------------------
@@ -82,6 +134,7 @@
             if(m_Instance == null) return null;
 
 			DSkillTgtConditionData l_Data;
+            // After a failed load this is still the table of the last successful one.
             // A missing ID returns null through the default out value. A null i_ID makes
             // TryGetValue throw ArgumentNullException.
             m_Instance.m_Data. TryGetValue(i_ID ,out l_Data);
